A passive skill keeps an event id and an event value in its parameter dictionary, next to the four stat bonuses, but the class gives no way to read them. Anyone who needs to know whether a skill is tied to an event, or which event it is, has to index the raw dictionary directly. They also have to know that -1 means "no event", and a missing key throws. Callers need a simple, safe way to ask for the event id and value, whether the skill has an event at all, and whether it belongs to a given event.

Today SetSkillData fills `_param` in one of two ways. With local data it copies the master entry's dictionary. With server data it builds the dictionary from the server fields. In the server case, two extra entries sit under `Param.EVENT_ID` and `Param.EVENT_PARAM`. They are filled from "param_event_id" and "param_event" when those keys exist, and default to -1 and 0 otherwise. GetParamSum and GetParamMax each skip those two keys in their loops, with the same two-way comparison written out twice. Apart from those skips, nothing in the class acknowledges the event entries.

So the event data is stored but has no reader. Any code that wants it has to write `_param[Param.EVENT_ID]` itself. It also has to know that -1 is the "no event" marker, which appears only as a bare literal in the server branch. On the local path the dictionary is whatever the master entry held. If an entry was ever built without those keys, a direct index throws KeyNotFoundException instead of giving a sensible default. That is the gap I want to close: a small set of accessors that read the event entries with the same defaults the server path uses.

I plan four public methods. GetEventId returns the stored id, or the no-event marker when the key is absent. GetEventParam returns the stored value, or 0 when absent. HasEvent reports whether the id differs from the marker. IsEventTarget(a_event_id) reports whether the skill has an event and that event matches the given id. Both readers use TryGetValue, so a dictionary without the keys never throws. The defaults are the same ones the server branch writes, so an absent key and a key that was never sent from the server look identical to callers.

The -1 literal should become a named constant, NO_EVENT_ID. It serves as the server-path default and as the value HasEvent compares against. If the two places used separate literals, they could drift apart, and then HasEvent would report true for a skill the server marked as eventless. The constant is public because callers comparing ids probably want the same marker. The value stays -1, so the data read from the server and what ends up in `_param` do not change at all.

I also want one private static helper, IsEventKey, that says whether a dictionary key is one of the two event entries. The loops in GetParamSum and GetParamMax then call it instead of repeating the comparison. This belongs to the same purpose. The new accessors and the two aggregations now share one definition of which keys are event data rather than stats. If a third event entry is ever added, there is one place to extend. The behaviour of both loops stays exactly as it is: the same keys are skipped, and everything else is summed or compared as before.

Another approach the code suggests would be to fold the event value into GetParamSum, or to add a sum variant that includes it when an event is active. I am not doing that. Nothing in these lines says what the event value means relative to the stats, whether it is additive, a rate, or something else. Guessing would change numbers that callers already rely on. Plain accessors expose the data without assigning meaning to it, and GetParamSum and GetParamMax keep returning what they return now.

Consider an example. Server data has param_shoot 10, param_pass 5, dribble and technic 0, param_event_id 5 and param_event 20. Under the present lines, GetParamSum gives 15 and GetParamMax gives 10. The only way to get the event is to index `_param` by hand, which yields 5 and 20. Under the new lines, the sum and max are still 15 and 10. GetEventId gives 5, GetEventParam gives 20, HasEvent is true, IsEventTarget(5) is true and IsEventTarget(3) is false.

A second example has the same server data without the two event keys. Both today and afterwards, `_param` holds -1 and 0 under the event keys. The new accessors return -1 and 0, HasEvent is false, and IsEventTarget(-1) is false. That last case matters. Passing the marker itself must not count as a match, which is why IsEventTarget checks HasEvent before comparing the ids.

There are edge cases to consider. A local-data skill whose master entry is found gets a copied dictionary, so the accessors read the master's event values, which is the same behaviour as the stats. A dictionary lacking the event keys is handled by TryGetValue. I am leaving the case where `_param` was never assigned, because no master entry exists, exactly as the existing methods leave it. Adding null handling is a separate concern from this feature. The header comment and the comment in the server branch both need a mention of the new constant and accessors, so that they stay accurate.

A test should check a number of cases. Server data with event keys should give the stored id and value, HasEvent true, and IsEventTarget true only for the matching id. Server data without the keys should give -1, 0, HasEvent false, and IsEventTarget(-1) false. A hand-built dictionary with only the four stats should return the defaults and not throw. GetParamSum and GetParamMax should still ignore the event entries, for example 15 and 10 in the first example even with an event value of 20 present.

@@ -2,7 +2,8 @@
  * Holds a passive skill's stat bonuses keyed by GameLogicData.PARAM, plus its level and type.
  * SetSkillData either copies these from the master entry with the same _skill_id or reads them
  * from server data, and GetParamSum and GetParamMax then total or compare only the four stat
- * bonuses.
+ * bonuses. The event id and event value stored beside them are read through GetEventId,
+ * GetEventParam, HasEvent and IsEventTarget.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
 
 	public int _skill_lv;
 	public int _skill_type;
+
+	/// <summary>
+	/// イベント未設定時のイベントID
+	/// </summary>
+	public const int NO_EVENT_ID = -1;
 
 	public SkillDataPassive()
 	{
@@ -49,8 +55,8 @@
 			_param[(int)GameLogicData.PARAM.PASS]		= int.Parse(a_data["param_pass"].ToString());
 			_param[(int)GameLogicData.PARAM.TECHNIC]	= int.Parse(a_data["param_technic"].ToString());
 			// Keys 100 and 101 sit beside the four stats; GetParamSum and GetParamMax skip
-			// them (default -1 and 0).
-			_param[Param.EVENT_ID]	= a_data.ContainsKey("param_event_id")	? int.Parse(a_data["param_event_id"].ToString())	: -1;
+			// them (default NO_EVENT_ID, i.e. -1, and 0). GetEventId and GetEventParam read them.
+			_param[Param.EVENT_ID]	= a_data.ContainsKey("param_event_id")	? int.Parse(a_data["param_event_id"].ToString())	: NO_EVENT_ID;
 			_param[Param.EVENT_PARAM]	= a_data.ContainsKey("param_event")	? int.Parse(a_data["param_event"].ToString())		: 0;
 			_skill_lv	= int.Parse(a_data["skill_lv"].ToString());
 			_skill_type	= int.Parse(a_data["skill_type"].ToString());
@@ -67,7 +73,7 @@
 		// For example shoot 10, pass 5 and the other stats 0 give 15.
 		foreach (KeyValuePair<int, int> kv in _param)
 		{
-			if(kv.Key == Param.EVENT_ID || kv.Key == Param.EVENT_PARAM) continue;
+			if(IsEventKey(kv.Key)) continue;
 			param_sum += kv.Value;
 		}
 		return param_sum;
@@ -84,7 +90,7 @@
 		int param_max = 0;
 		foreach (KeyValuePair<int, int> kv in _param)
 		{
-			if(kv.Key == Param.EVENT_ID || kv.Key == Param.EVENT_PARAM) continue;
+			if(IsEventKey(kv.Key)) continue;
 			int p = kv.Value;
 			if(p >= param_max)
 			{
@@ -93,4 +99,59 @@
 		}
 		return param_max;
 	}
+
+	/// <summary>
+	/// イベントIDを取得（未設定時はNO_EVENT_ID）
+	/// </summary>
+	/// <returns></returns>
+	public int GetEventId()
+	{
+		int event_id;
+		if(_param.TryGetValue(Param.EVENT_ID, out event_id))
+		{
+			return event_id;
+		}
+		return NO_EVENT_ID;
+	}
+
+	/// <summary>
+	/// イベントパラメータを取得（未設定時は0）
+	/// </summary>
+	/// <returns></returns>
+	public int GetEventParam()
+	{
+		int event_param;
+		if(_param.TryGetValue(Param.EVENT_PARAM, out event_param))
+		{
+			return event_param;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// イベントが設定されているか
+	/// </summary>
+	/// <returns></returns>
+	public bool HasEvent()
+	{
+		return GetEventId() != NO_EVENT_ID;
+	}
+
+	/// <summary>
+	/// 指定イベントの対象スキルか
+	/// </summary>
+	/// <returns></returns>
+	public bool IsEventTarget(int a_event_id)
+	{
+		return HasEvent() && GetEventId() == a_event_id;
+	}
+
+	/// <summary>
+	/// イベント用のキーか（ステータス集計から除外する）
+	/// </summary>
+	/// <returns></returns>
+	private static bool IsEventKey(int a_key)
+	{
+		return a_key == Param.EVENT_ID || a_key == Param.EVENT_PARAM;
+	}
 }
